Plugin startup gives poor feedback when patching goes wrong. If any of our own attribute-declared patches throws, startup stops at that point. The optional multi-cosmetic integration is then never attempted, and the summary of patched methods never appears. The same happens if patching one of that plugin's methods throws.

When a method cannot be found, the log names a hard-coded type rather than the one actually searched, and gives no version. When the integration is skipped, nothing says what that means. Startup should continue past each failure, report precisely what failed, and end with a clear count of problems.

Awake sets the two statics and creates the Harmony instance. It then calls harmony.PatchAll on the executing assembly with no protection. Harmony works through patch classes in turn and throws out of PatchAll as soon as one fails. The classes before the failing one stay applied. Because nothing catches the exception here, it escapes Awake. The soft-dependency block never runs and the loop over GetPatchedMethods never runs. The log ends in a stack trace from the loader, with no line saying which fixes are active.

The two runtime patches against the multi-cosmetic plugin have the same weakness. harmony.Patch can throw, for example when the target method cannot be patched or the patch method's signature does not fit. A throw while patching dataFromString skips the UpdateCustomPropertiesValue patch and the summary as well.

The not-found branches log fixed strings such as "Failed to find Multi_Cosmetic.Plugin.dataFromString()". The type actually searched is multiCosmeticType, taken from multiCosmeticInfo.Instance.GetType(). So the message can name a type that was never searched. When a method is missing, the likeliest cause is a different release of that plugin. The message is most useful if it carries the real type name and the loaded plugin's version. That version is available as multiCosmeticInfo.Metadata.Version on the PluginInfo the code already holds.

I considered pulling the patching into a helper that takes the original method and a prefix or postfix and catches internally. With only two call sites, plus PatchAll, which takes different arguments, the helper would not save much. Inline try/catch blocks also keep each message tied to its method. So I keep the existing shape and wrap each patching call where it stands.

To turn the scattered errors into an overall verdict, I add a local counter, failedPatchCount, declared just after the Harmony instance is created. It goes up in every place that leaves a fix missing: a PatchAll exception, a missing or unpatchable dataFromString, a missing or unpatchable UpdateCustomPropertiesValue, and the case where GetCurrentDataField returns false. After the existing "{patchedMethodCount} patches applied" line, a single error line reports the count when it is above zero. The existing summary line keeps its text. A clean start therefore logs exactly what it logs today.

The GetCurrentDataField case needs its own line. That method already logs why it failed, for example a missing instance, a missing field or a null value. Those messages explain the cause but not the consequence. An else branch on that check logs a warning that the plugin is loaded but its cosmetics will not be resynced, and counts it as a problem. When the plugin is simply absent, the TryGetValue branch is not taken and nothing new is logged. That is right for a soft dependency.

Catching System.Exception is deliberate. Harmony wraps most of its failures in HarmonyException, but reflection and IL generation can surface other exception types, and any of them would abort Awake today. The file imports BepInEx, HarmonyLib and System.Reflection but not System, so I write the exception type fully qualified instead of adding an import. Each catch logs the exception itself, keeping the stack trace that the loader would otherwise have printed.

Consider a build where UpdateCustomPropertiesValue was renamed. Today the log shows "Failed to find Multi_Cosmetic.Plugin.UpdateCustomPropertiesValue()", then the patched-method list and "N patches applied", with no hint that anything is degraded apart from that one line. With the change, the error names multiCosmeticType.FullName and the plugin version, and the run ends with "1 patching problem(s) occurred; see the errors above". Now suppose PatchAll throws on the second of three patch classes. Today nothing after the throw runs. With the change, the error is logged and the multi-cosmetic patches are still tried. The list then shows the methods that did get patched, followed by a problem count of 1 plus any later failures.

Edge cases are few. The statics are assigned before anything that can throw, so coroutines started by the patch classes still find Instance and Logger. The new messages only read multiCosmeticInfo and multiCosmeticType inside the branches where they are set. Metadata is always filled in for an entry in PluginInfos, so reading its Version there is safe.

A test should pin three behaviours. A clean run must log no problem line and keep the existing summary text. A target method that cannot be found must produce an error naming the searched type, plus a count of one. A patch that throws must not stop the later patches or the final summary.

@@ -38,8 +38,20 @@
             Logger = base.Logger;
             var harmony = new Harmony(ID);
             Logger.LogInfo("Applying Harmony patches");
+            // Counts every step that leaves a fix missing, so the summary at the end can report it.
+            int failedPatchCount = 0;
 
-            harmony.PatchAll(Assembly.GetExecutingAssembly());
+            try
+            {
+                harmony.PatchAll(Assembly.GetExecutingAssembly());
+            }
+            catch (System.Exception e)
+            {
+                // PatchAll stops at the first patch class that fails and leaves the earlier ones
+                // applied; carry on so the MultiCosmetic patches and the summary still run.
+                failedPatchCount++;
+                Logger.LogError($"Failed to apply the attribute-declared patches; some cosmetic resync fixes will be missing: {e}");
+            }
 
             // The plugin is only a soft dependency, so its methods are looked up by reflection
             // here rather than referenced, and both patches are skipped when it is absent.
@@ -56,23 +68,47 @@
                     {
                         // Installed as a prefix so that, when the prefix returns false, the
                         // plugin's own dataFromString body does not run over the restored data.
-                        harmony.Patch(method,
-                            new HarmonyMethod(AccessTools.Method(typeof(Patches.MultiCosmeticPatch), nameof(Patches.MultiCosmeticPatch.PrefixMCDataFromString))));
+                        try
+                        {
+                            harmony.Patch(method,
+                                new HarmonyMethod(AccessTools.Method(typeof(Patches.MultiCosmeticPatch), nameof(Patches.MultiCosmeticPatch.PrefixMCDataFromString))));
+                        }
+                        catch (System.Exception e)
+                        {
+                            failedPatchCount++;
+                            Logger.LogError($"Failed to patch {multiCosmeticType.FullName}.dataFromString() of MultiCosmetic {multiCosmeticInfo.Metadata.Version}: {e}");
+                        }
                     }
                     else
                     {
-                        Logger.LogError("Failed to find Multi_Cosmetic.Plugin.dataFromString()");
+                        failedPatchCount++;
+                        Logger.LogError($"Failed to find {multiCosmeticType.FullName}.dataFromString() in MultiCosmetic {multiCosmeticInfo.Metadata.Version}; the installed version may be incompatible");
                     }
                     method = AccessTools.Method(multiCosmeticType, "UpdateCustomPropertiesValue");
                     if (method != null)
                     {
-                        harmony.Patch(method,
-                            postfix: new HarmonyMethod(AccessTools.Method(typeof(Patches.MultiCosmeticPatch), nameof(Patches.MultiCosmeticPatch.PostfixUpdateCustomPropertiesValue))));
+                        try
+                        {
+                            harmony.Patch(method,
+                                postfix: new HarmonyMethod(AccessTools.Method(typeof(Patches.MultiCosmeticPatch), nameof(Patches.MultiCosmeticPatch.PostfixUpdateCustomPropertiesValue))));
+                        }
+                        catch (System.Exception e)
+                        {
+                            failedPatchCount++;
+                            Logger.LogError($"Failed to patch {multiCosmeticType.FullName}.UpdateCustomPropertiesValue() of MultiCosmetic {multiCosmeticInfo.Metadata.Version}: {e}");
+                        }
                     }
                     else
                     {
-                        Logger.LogError("Failed to find Multi_Cosmetic.Plugin.UpdateCustomPropertiesValue()");
+                        failedPatchCount++;
+                        Logger.LogError($"Failed to find {multiCosmeticType.FullName}.UpdateCustomPropertiesValue() in MultiCosmetic {multiCosmeticInfo.Metadata.Version}; the installed version may be incompatible");
                     }
+                }
+                else
+                {
+                    // GetCurrentDataField has already logged why; state what it means for the user.
+                    failedPatchCount++;
+                    Logger.LogWarning($"MultiCosmetic {multiCosmeticInfo.Metadata.Version} is loaded but its data could not be read; its cosmetics will not be resynced");
                 }
             }
 
@@ -85,6 +121,10 @@
                 patchedMethodCount++;
             }
             Logger.LogInfo($"{patchedMethodCount} patches applied");
+            if (failedPatchCount > 0)
+            {
+                Logger.LogError($"{failedPatchCount} patching problem(s) occurred; see the errors above");
+            }
         }
     }
 }
